Make the touch helpers usable with a mouse. In the editor or a desktop build, a pointer position is available, but holding the left button never counts as a touch, a quick click is never seen as a tap, dragging gives no movement, and there is no way to produce a shake. Anything waiting on those gestures cannot be played or checked without a device. Holding the left button should behave like one finger for press, tap and movement, and holding the right button should count as a shake. Real touches take precedence, and phones and tablets must behave exactly as they do now.

The helpers answer four questions about input: whether something is pressed, how far it has moved, whether it was a tap, and whether the device is being shaken. Today the press and the movement come from touches alone. The press test is `Input.touchCount > 0`, and the movement sum starts at `Vector2.zero` and only grows inside a loop over the touches. On a machine with only a mouse, the first is always false and the second is always zero.

The shake has the same gap for a different reason. It compares `num4`, the magnitude of the sudden part of the accelerometer reading, with a threshold of 2. A desktop machine normally has no accelerometer, so the reading probably stays at zero and the comparison never succeeds. Callers do depend on all of this: the dialogue advances on `Toucher.isClick`, scroll panels add `Toucher.delta`, and the smoke fog reacts to `Toucher.IsShake()`.

The natural place to solve this is here and not in the callers. Each caller asks in terms of a touch, a tap or a movement, and none of them should need to know which device produced it. If every panel grew its own mouse branch, they would soon disagree about what a drag is. The pointer position already accepts the mouse as a fallback, so extending the same idea to the other answers makes the class consistent with itself.

For the press, I widen the flag in `isTouch` so that it is true when a touch is down or when the left button is held. Everything after that flag then works on a press without caring where it came from. The tap rule needs no second version, because `isClick` is driven by the press state that `isTouch` keeps. The existing requirement to poll one of the two every frame applies to the mouse just as it does to a finger.

Movement is harder, because a touch carries its own `deltaPosition` and the mouse does not. I considered the "Mouse X" and "Mouse Y" axes, but those depend on the project's input settings and are scaled by a sensitivity, while callers expect screen pixels. Subtracting the previous `Input.mousePosition` from the current one gives pixels directly, at the cost of remembering the last position.

That memory has to be handled with care, since several callers can read `delta` in the same frame. If each read moved the stored position forward, the first reader would get the movement and the rest would get zero. `SampleMouse` therefore records the frame number and does its work once per frame, and every later read in that frame returns the same stored value.

The other trap is a stale position. If nobody asks for a while, the stored point may be far from the cursor, and the next read would report a jump across the screen. I only accept a difference when the button was also held at the previous sample and that sample was taken in the frame just before. On the first held frame, or after a gap, the movement is zero. That matches how a finger that has just landed adds nothing, because the loop counts only touches in the `Moved` phase.

Take a press with the left button at (400, 300), with the cursor at (400, 330) in the next frame, and the helper read in both. Today `isTouch` is false and `delta` is (0, 0) in both frames. With the new code `isTouch` is true in both, while `delta` is (0, 0) in the first and (0, 30) in the second. If a second panel reads `delta` again in that second frame, it also gets (0, 30). If the cursor then rests, the following frame gives (0, 0).

Phones need protecting from this feature. Unity can report touches as mouse buttons, so a careless fallback could stretch a press past the end of a touch or count a finger twice. I gate the mouse on `SystemInfo.deviceType`, so a handheld never takes the new path at all. There, the press flag reduces to the touch count, the movement sum starts from zero, and the shake depends on the threshold alone.

A desktop machine with a touch screen is the mixed case. The mouse is active only while `Input.touchCount` is 0, so a real touch always wins and the two are never added together. With one finger moving by (5, 0) and the button reported as held as well, `delta` starts from zero and ends at (5, 0). What I would still check on such hardware is the frame right after a finger lifts, in case the simulated button lingers there. Unity probably releases both together, but that is an assumption.

For the shake I looked at recognising rapid side-to-side mouse movement. It would need direction changes, a time window and tuned limits, and it could fire during an ordinary drag in a scroll panel. A held right button is plain, deliberate and independent of the left one. I use the held state and not only the frame of the press because a real shake can pass the threshold on several calls in a row, and a caller may want more than one.

In `IsShake` the button is tested just before the return statement, after the filter has done its work. The running average is therefore updated on every call as before, whichever way the answer comes out. With an accelerometer reading of zero on a desktop, `num4` settles at 0, so the method returns false today; with the right button held it returns true, and it goes back to false once the button is released.

There is one visible consequence on the desktop beyond the gestures themselves. Code that waits for `!Toucher.isTouch`, such as the spell elements and the camera controller, passes that test constantly under a mouse today. It will now see false for as long as the left button is down, which is what it already sees with a finger. That is the point of the work, but those screens deserve a quick look in the editor. The description at the top also has to change, since it speaks of touches only and should say which button does what.

Tests should pin the frame behaviour first: zero movement on the first held frame, the pixel difference on the next, equal values for two reads in one frame, and zero after a frame in which nothing was sampled. A quick left click should give a tap in the release frame, and a long hold should not. On a handheld, neither button should influence any answer, and on a desktop a touch should suppress the mouse entirely. Because the values come from Unity's static `Input`, these checks are probably easiest as a short manual pass in the editor and on one device.

@@ -1,9 +1,13 @@
 /*
- * Static input helpers that read Unity's Input each time they are queried. They give the summed
- * movement of moving touches, that movement as a fraction of the screen, a pointer position, tap
- * detection and shake detection. isTouch keeps press state between calls, and isClick reads
- * isTouch first, so one of them must be polled every frame for taps to be seen. IsShake also
- * updates its filter on each call.
+ * Static input helpers built on Unity's Input. They give the summed movement of moving touches,
+ * that movement as a fraction of the screen, a pointer position, tap detection and shake
+ * detection. isTouch keeps press state between calls, and isClick reads isTouch first, so one of
+ * them must be polled every frame for taps to be seen. IsShake also updates its filter on each
+ * call.
+ *
+ * Away from handheld devices the mouse stands in when no touch is down: the left button acts as
+ * one finger for isTouch, isClick and delta, and holding the right button counts as a shake. The
+ * mouse is sampled at most once per frame, so all readers in a frame see the same movement.
  */
 using UnityEngine;
 
@@ -14,7 +18,8 @@
 	{
 		get
 		{
-			Vector2 result = Vector2.zero;
+			// Zero whenever a touch is down, so mouse and touch movement are never added together.
+			Vector2 result = Toucher.mouseDelta;
 			int i = 0;
 			int touchCount = Input.touchCount;
 			while (i < touchCount)
@@ -75,7 +80,7 @@
 	{
 		get
 		{
-			bool flag = Input.touchCount > 0;
+			bool flag = Input.touchCount > 0 || Toucher.isMouseHeld;
 			if (!Toucher.m_isPress && flag)
 			{
 				Toucher.m_isPress = true;
@@ -96,6 +101,33 @@
 		}
 	}
 
+	// Handhelds are left out because Unity can report their touches as mouse buttons too.
+	private static bool isMouseActive
+	{
+		get
+		{
+			return Input.touchCount == 0 && SystemInfo.deviceType != DeviceType.Handheld;
+		}
+	}
+
+	private static bool isMouseHeld
+	{
+		get
+		{
+			Toucher.SampleMouse();
+			return Toucher.m_isMouseHeld;
+		}
+	}
+
+	private static Vector2 mouseDelta
+	{
+		get
+		{
+			Toucher.SampleMouse();
+			return Toucher.m_mouseDelta;
+		}
+	}
+
 	public static bool IsShake()
 	{
 		Vector3 acceleration = Input.acceleration;
@@ -110,7 +142,32 @@
 		// The reading minus the average is the sudden part of the motion; a magnitude of 2 or more
 		// counts as a shake.
 		float num4 = Mathf.Sqrt(num * num + num2 * num2 + num3 * num3);
-		return num4 >= Toucher.kEraseAccelerationThreshold;
+		bool isMouseShake = Toucher.isMouseActive && Input.GetMouseButton(Toucher.kShakeMouseButton);
+		return num4 >= Toucher.kEraseAccelerationThreshold || isMouseShake;
+	}
+
+	private static void SampleMouse()
+	{
+		int frame = Time.frameCount;
+		if (Toucher.m_mouseFrame == frame)
+		{
+			return;
+		}
+		bool isHeld = Toucher.isMouseActive && Input.GetMouseButton(Toucher.kTouchMouseButton);
+		Vector2 position = Input.mousePosition;
+		if (isHeld && Toucher.m_isMouseHeld && Toucher.m_mouseFrame == frame - 1)
+		{
+			Toucher.m_mouseDelta = position - Toucher.m_mousePosition;
+		}
+		else
+		{
+			// The first held frame, or the first sample after a gap, has no usable previous
+			// position, so it reports no movement instead of a jump.
+			Toucher.m_mouseDelta = Vector2.zero;
+		}
+		Toucher.m_isMouseHeld = isHeld;
+		Toucher.m_mousePosition = position;
+		Toucher.m_mouseFrame = frame;
 	}
 
 	private static bool m_isPress;
@@ -121,7 +178,20 @@
 
 	private static int m_clickFrame = -1;
 
+	private static bool m_isMouseHeld;
+
+	private static Vector2 m_mousePosition;
+
+	private static Vector2 m_mouseDelta;
+
+	private static int m_mouseFrame = -1;
+
 	private static float kFilteringFactor = 0.1f;
 
 	private static float kEraseAccelerationThreshold = 2f;
+
+	// Unity numbers the left mouse button 0 and the right one 1.
+	private static int kTouchMouseButton = 0;
+
+	private static int kShakeMouseButton = 1;
 }
